When the day's log file cannot be written, for instance because another process has it open, the message goes to Trace and never reaches the file, even if the file is free again a moment later. Those messages are often the ones we need.

Messages that fail to be written should reach the log later, in order, with their original time and in the file of the day they carry, including around midnight. Make a last attempt at shutdown. Memory use must stay bounded during a long outage, and the log should say how many messages were dropped. Trace output on failure stays, and logging still never throws because of the file.

RecordMessage with a MessageType formats one line, takes the static lock and calls File.AppendAllText on rutaLog. If anything in that block throws, the catch sends the line to Trace and forgets it. So the file gets exactly one chance per message, and a message that meets a busy file is gone from the log for good unless somebody happens to be listening to Trace.

That busy file is not an exotic case. The comment on bloqueo says outright that it serializes appends within this process only. File.AppendAllText opens the file for writing and lets others only read it meanwhile, so two processes sharing the same base directory can collide, and so can a tool that opens the file exclusively. Most such collisions are short, which makes losing the line for good out of proportion to the cause.

A second weakness sits in the same lines. The line is stamped with one DateTime.Now, while rutaLog reads DateTime.Now again at append time, after any wait for the lock. A message stamped 2024-03-01 23:59:59 whose append starts a moment after midnight lands in log20240302.txt. Today that window is tiny, but once messages can wait for a later attempt it becomes wide, so the file has to be chosen from the message's own time.

The obvious smaller remedy is to retry a few times with a sleep inside the catch. I reject it because the caller's thread would pay for the wait, even though the catch runs after the lock is released, and every other logging thread that met the busy file would pay for its own. Writing to an alternative file name is also possible, but then a day's log is spread over several files and whoever reads it has to merge them by hand. A background writer thread would change when lines reach the disk for every message, including those that write without trouble today.

So I keep the synchronous write and put a small queue in front of it. RecordMessage enqueues its line with its time, then tries to write everything that is queued. Normally the queue holds just that one line, and the text appended is the line plus Environment.NewLine, the same as now. After a failure the line simply stays in the queue, and the next message carries it along.

Take two messages, "uno" at 10:00:00 while the file is locked and "dos" at 10:00:05 once it is free. With the present lines "uno" goes to Trace and the file receives only "dos". With the new ones "uno" still goes to Trace at once, stays queued, and the second call appends "uno" and "dos" in that order, each with its own timestamp. I keep the Trace line because someone may be relying on it as the immediate signal.

The queue can span midnight, so EscribirPendientes works in groups: it takes the leading lines that share a date, appends them to the file for that date, removes them from the queue and goes on with the next group. The path logic moves into RutaDelDia, which takes the date as an argument, and rutaLog calls it with the current time, so the property still returns today's path and still creates the folder. The 23:59:59 message above now goes to log20240301.txt even if its append happens after midnight.

Lines leave the queue only after the append returns. If the first day's group is written and the second one throws, the first group is already gone from the queue and will not be repeated. The method then returns false, which is right for the caller, because its own line is the last one in the queue and has therefore not been written. The price is that an append failing halfway, say on a full disk, may leave part of the text in the file and write it again later. A duplicated fragment seems to me a better outcome than a missing message.

An outage can last for hours, so the queue needs a ceiling. I settle on 1000 lines and drop the oldest beyond that, since each of them has already gone to Trace and the recent ones are usually closer to what one is looking for. This bounds the number of lines and not their bytes, so very long exception texts still take their space, but growth does stop.

Dropping silently would bring the original problem back, so descartadas counts what is dropped, and the next successful append starts with a warning line giving the number. Suppose 1003 messages in a row fail: 1000 remain queued and the counter stands at 3. If message 1004 finds the file free, the append holds the warning, then 1001 lines. The warning carries the time of the oldest surviving line, so it sits exactly where the gap is and the timestamps around it still read in order. The counter goes back to zero only after that append succeeds, so a further failure does not lose the figure.

The warning has to look like any other line, so the format string moves into FormatearLinea, which both RecordMessage and the warning use. The format itself stays, as does the rule that an empty instancia or usuario disappears along with its leading space. The only difference there is that the time comes in as a parameter, which is what lets the stamp and the file agree.

Messages left in the queue when the process ends would never get another caller to carry them. A static constructor therefore hooks ProcessExit and DomainUnload, the second because a hosted application may have its domain unloaded without the process ending. Both run the same attempt under the lock. If the file is still unavailable, the lines are lost from the log, though Trace has already had them; a process that is killed skips this step altogether. I prefer the hooks to a public method that every host would have to remember to call.

On concurrency, the queue and the counter are touched only while holding bloqueo, so its comment has to say that it guards them too. Calling Trace stays outside the lock, as it is now, so a slow listener does not hold up other threads. During an outage each message still costs one attempt to open the file, plus joining the waiting text, which is modest at this ceiling. The header comment also needs correcting, because it describes a failed line as going to Trace and nothing more.

A test can hold today's file open with FileShare.None, record two messages, release it, record a third, and check that the three appear once each and in order. Another should fail more than 1000 times and check the warning's number and the first surviving line. A third should release the file with messages waiting and check that rutaLog alone writes nothing. The midnight grouping is harder to pin down, because the time comes straight from DateTime.Now; testing it properly would need a replaceable clock, which I leave out of this work.

@@ -2,8 +2,10 @@
  * Writes log lines to one text file per local day, in a Logs folder under the application base
  * directory. Every file-writing overload ends in RecordMessage(mensaje, tipo, instancia, usuario),
  * which formats the line and appends it while holding a static lock. If the append throws, the
- * same line goes to Trace and the exception goes no further. Debug and TimeLog write only to the
- * debug output, never to the file.
+ * same line goes to Trace, the exception goes no further and the line stays queued in memory. The
+ * next message, or the end of the process, tries again to write everything queued, each line to
+ * the file of its own day. The queue is bounded; when lines had to be dropped, a warning in the
+ * file says how many. Debug and TimeLog write only to the debug output, never to the file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     public static class LogManager
     {
+        private class LineaPendiente
+        {
+            public DateTime Momento;
+            public string Texto;
+        }
+
         /// <summary>
         /// Several names share one value; Critical and ErrorDeSistema, for example, both equal
         /// APPLICATION_ERROR. Formatting such a value prints one of its names, not necessarily the
@@ -46,21 +54,45 @@
         }
 
         /// <summary>
-        /// Serializes appends within this process only.
+        /// Serializes appends within this process only. Also guards pendientes and descartadas.
         /// </summary>
         private static readonly object bloqueo = new object();
 
+        /// <summary>
+        /// Lines kept in memory while the file cannot be written; beyond this the oldest are dropped.
+        /// </summary>
+        private const int MaximoPendientes = 1000;
+
+        private static readonly Queue<LineaPendiente> pendientes = new Queue<LineaPendiente>();
+
+        /// <summary>
+        /// Lines dropped since the last successful append.
+        /// </summary>
+        private static int descartadas = 0;
+
+        static LogManager()
+        {
+            // A hosted application may see its domain unloaded without the process ending.
+            AppDomain.CurrentDomain.ProcessExit += AlTerminar;
+            AppDomain.CurrentDomain.DomainUnload += AlTerminar;
+        }
+
         public static string rutaLog
         {
             get
             {
-                // Recomputed on every call. The folder is created if missing, and the file name
-                // uses the local date as yyyyMMdd, so writes after midnight go to a new file.
-                string carpeta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
-                if (!Directory.Exists(carpeta))
-                    Directory.CreateDirectory(carpeta);
-                return Path.Combine(carpeta, "log" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
-            }
+                // Recomputed on every call, so it names the file of the current local day.
+                return RutaDelDia(DateTime.Now);
+            }
+        }
+
+        private static string RutaDelDia(DateTime dia)
+        {
+            // The folder is created if missing, and the file name uses the date as yyyyMMdd.
+            string carpeta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
+            if (!Directory.Exists(carpeta))
+                Directory.CreateDirectory(carpeta);
+            return Path.Combine(carpeta, "log" + dia.ToString("yyyyMMdd") + ".txt");
         }
 
         public static void RecordMessage(string mensaje)
@@ -74,23 +106,58 @@
         }
 
         public static void RecordMessage(string mensaje, MessageType tipo, string instancia = null, string usuario = null)
+        {
+            DateTime momento = DateTime.Now;
+            string linea = FormatearLinea(momento, tipo, instancia, usuario, mensaje);
+            bool escrita;
+            lock (bloqueo)
+            {
+                pendientes.Enqueue(new LineaPendiente { Momento = momento, Texto = linea });
+                escrita = EscribirPendientes();
+            }
+            if (!escrita)
+                Trace.WriteLine(linea);
+        }
+
+        private static string FormatearLinea(DateTime momento, MessageType tipo, string instancia, string usuario, string mensaje)
         {
             // Null or empty instancia and usuario are dropped together with their leading space,
             // giving "... [INFO] mensaje"; with both set the line reads "... [ERROR] inst usr
             // mensaje".
-            string linea = string.Format("{0:yyyy-MM-dd HH:mm:ss} [{1}]{2}{3} {4}", DateTime.Now, tipo,
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss} [{1}]{2}{3} {4}", momento, tipo,
                 string.IsNullOrEmpty(instancia) ? "" : " " + instancia,
                 string.IsNullOrEmpty(usuario) ? "" : " " + usuario, mensaje);
+        }
+
+        private static bool EscribirPendientes()
+        {
+            // The caller holds bloqueo. Each pass appends the leading lines that share a day, and
+            // they leave the queue only once written. False means the newest line is still queued.
             try
             {
-                lock (bloqueo)
+                while (pendientes.Count > 0)
                 {
-                    File.AppendAllText(rutaLog, linea + Environment.NewLine);
+                    DateTime momento = pendientes.Peek().Momento;
+                    List<string> lineas = pendientes.TakeWhile(p => p.Momento.Date == momento.Date).Select(p => p.Texto).ToList();
+                    int escritas = lineas.Count;
+                    if (descartadas > 0)
+                        lineas.Insert(0, FormatearLinea(momento, MessageType.WARNING, null, null,
+                            "Se descartaron " + descartadas + " mensajes que no se pudieron escribir"));
+                    File.AppendAllText(RutaDelDia(momento), string.Join(Environment.NewLine, lineas) + Environment.NewLine);
+                    descartadas = 0;
+                    for (int i = 0; i < escritas; i++)
+                        pendientes.Dequeue();
                 }
+                return true;
             }
             catch (Exception)
             {
-                Trace.WriteLine(linea);
+                while (pendientes.Count > MaximoPendientes)
+                {
+                    pendientes.Dequeue();
+                    descartadas++;
+                }
+                return false;
             }
         }
 
@@ -137,5 +204,14 @@
             string valores = parametros == null ? "" : string.Join(", ", parametros.Select(p => p.nombre + "=" + p.valor));
             Debug(string.Format("{0} ms: {1} [{2}]", stopWatch.ElapsedMilliseconds, consulta, valores));
         }
+
+        private static void AlTerminar(object sender, EventArgs e)
+        {
+            // Last chance for queued lines; if it fails they remain only in Trace.
+            lock (bloqueo)
+            {
+                EscribirPendientes();
+            }
+        }
     }
 }
